The player-weapon tests can only start from the level's own enemy health, so nothing checks that damage builds up over several shots. Each test that needs a sturdier enemy sets its health by hand after the shared setup, in slightly different ways. I want the weapon setup to accept a starting enemy health. I also want a case proving that an enemy with more health than one shot deals survives the earlier shots, loses the expected amount each time, and dies on the right shot. That kill should also update the kill counter.

The `Gun` helper loads Killer_0, moves the leftmost enemy to the requested x and activates the player's weapon. It has no way to choose how much health that enemy starts with. Two tests need a value other than the default, so each reaches back in afterwards. `HitBodyPushedOnlyBelowVelocityCap` assigns `enemy.health = 1000`, and `MuzzleOverlapDamages` writes `Enemies()[0].health = 1000`. The setup is therefore split between the helper and the test body, and it is written twice in two forms.

That gap also shapes which cases exist. Every player-weapon test that hits an enemy is either a single-shot kill at the default health or a single hit on a 1000-health enemy. None checks that two or three shots add up, or that the enemy stays alive until the last shot. The comment in `EnemyDeathCountsAndZoomsWhenNear` says enemies start at 100, and the 1000-to-800 checks show that one player shot deals 200. So by default the first shot always kills, and multi-shot behaviour is never reached.

I want the helper to take an optional starting health, `enemyHealth`, defaulting to 0. A positive value overwrites the enemy's health right after it is positioned. Zero leaves the level's value alone, so `Gun(5)` and `Gun(50)` behave exactly as they do now. I prefer this to a separate helper or a theory that sets health by hand, because enemy health is part of the same "start from a known situation" job that the x position already does.

The type is `int`. The existing checks compare health against integer literals such as 800 and 40. An int parameter also assigns cleanly whether the field is int or float, which I still have to confirm but which works either way.

With the option in place, both existing tests move their health assignment into the call, as `Gun(5, 1000)` and `Gun(0.5f, 1000)`. Their assertions stay as they are. In `HitBodyPushedOnlyBelowVelocityCap` the shot still takes 1000 to 800, and the spine velocity checks are untouched. The local `enemy` variable is still needed there for the health assertion and the limb lookup.

The new case is a theory over starting health and the number of shots needed. With 300 health the first shot leaves 100 and the enemy alive, and the second leaves -100 and kills it, so 300 needs two shots. With 500 the sequence is 300, 100, then dead, so three shots. I deliberately avoid values that land exactly on zero, such as 400. Whether 0 counts as dead depends on a comparison in the enemy code that I would rather not pin down here.

Between shots the test runs 0.51 s. `PlayerWeaponCooldownAndMiss` shows that a second immediate `ShootInput` is refused and that 0.51 s is enough to fire again. Each non-final shot asserts that `ShootInput` returned true, that health equals the start minus 200 times the shots so far, and that `dead` is still false. The final shot asserts `dead`. It also asserts the counter text "1/2", the same value `EnemyDeathCountsAndZoomsWhenNear` sees after one of the level's two enemies dies.

There is one edge case to keep in mind. Each hit adds to the spine's x velocity, so the enemy drifts right between shots. At 4 units per second over about half a second it should probably stay well inside the 10-unit range that `PlayerWeaponCooldownAndMiss` shows for a miss tracer. If the ragdoll turned out to fall out of the ray's path, the theory would fail visibly rather than pass silently, and resetting the enemy's position between shots would be the fix. The enemy shooting back during those waits should only cost the player some health, not stop the player's weapon.

No existing assertion is loosened or removed, and callers that pass only an x keep today's behaviour.

@@ -25,11 +25,16 @@
 	static void Near(Vector3 a, Vector3 b) => Assert.True((a - b).magnitude < 1e-3f, a + " != " + b);
 	static StickmanEnemy[] Enemies() => Object.FindObjectsOfType<StickmanEnemy>().OrderBy(e => e.transform.position.x).ToArray();
 	static Transform Limb(StickmanPhysicsAnimation pa, string n) => StickmanSkeletonUtils.GetPhysicsLimb(pa.physicsController.physicsLimbs, n).transform;
-	static PlayerWeapon Gun(float enemyX)
+	static PlayerWeapon Gun(float enemyX, int enemyHealth = 0)
 	{
 		Load("Killer_0");
 		// The enemy's x sets the case: 5 is a hit, 50 a miss, 0.5 overlaps the muzzle.
-		Enemies()[0].transform.position = new Vector3(enemyX, 0, 0);
+		var enemy = Enemies()[0];
+		enemy.transform.position = new Vector3(enemyX, 0, 0);
+		// A positive enemyHealth replaces the level's starting health, so a test can choose how
+		// many 200-damage shots the enemy survives; 0 keeps the level's value.
+		if (enemyHealth > 0)
+			enemy.health = enemyHealth;
 		var w = StickmanPlayer.instance.playerWeaponSystem.playerWeapon;
 		w.gameObject.SetActive(true);
 		return w;
@@ -95,6 +100,30 @@
 	}
 
 	/// <summary>
+	/// Health above one shot's 200 takes several shots 0.51 s apart: 300 needs two and 500 three.
+	/// Every shot before the last leaves the enemy alive and 200 lower, and the killing shot moves
+	/// the counter to 1/2.
+	/// </summary>
+	[Theory]
+	[InlineData(300, 2)]
+	[InlineData(500, 3)]
+	public void EnemyDiesAfterEnoughShots(int health, int shots)
+	{
+		var w = Gun(5, health);
+		var enemy = Enemies()[0];
+		for (int i = 1; i < shots; i++)
+		{
+			Assert.True(w.ShootInput());
+			Assert.Equal(health - 200 * i, enemy.health);
+			Assert.False(enemy.dead);
+			Engine.Run(0.51f);
+		}
+		Assert.True(w.ShootInput());
+		Assert.True(enemy.dead);
+		Assert.Equal("1/2", CanvasManager.instance.inGameCanvasController.enemiesCountText.text);
+	}
+
+	/// <summary>
 	/// A hit adds 4 to the spine's x velocity only below 15: 14.9 becomes 18.9 while 15 stays 15.
 	/// Each shot costs 200 health, 1000 to 800.
 	/// </summary>
@@ -103,9 +132,8 @@
 	[InlineData(14.9f, 18.9f)]
 	public void HitBodyPushedOnlyBelowVelocityCap(float speed, float after)
 	{
-		var w = Gun(5);
+		var w = Gun(5, 1000);
 		var enemy = Enemies()[0];
-		enemy.health = 1000;
 		var rb = Limb(enemy.physicsAnimation, "spine2").GetComponent<Rigidbody>();
 		rb.velocity = new Vector3(speed, 0, 0);
 		w.ShootInput();
@@ -116,8 +144,7 @@
 	[Fact]
 	public void MuzzleOverlapDamages()
 	{
-		var w = Gun(0.5f);
-		Enemies()[0].health = 1000;
+		var w = Gun(0.5f, 1000);
 		// With the enemy 0.5 away the muzzle overlaps it, and the shot still deals 200.
 		w.ShootInput();
 		Assert.Equal(800, Enemies()[0].health);
